Every import run gives each default category in KATEGORIA_ARTYKULU a brand new GUID_KATEGORIA, even though the category and its warehouse are the same as last time. Repeating an import therefore changes an identifier that should be stable: two runs cannot be compared row by row, and anything that remembered the Guid loses its category. We want the same category in the same warehouse to get the same GUID_KATEGORIA on every run and every machine, with different warehouses still getting different values. All other columns must stay as they are. A one-time change of already imported Guids is acceptable.

The cause sits in one select column. GUID_KATEGORIA is CAST(NEWID() AS UNIQUEIDENTIFIER), and NEWID() is evaluated afresh for each row of each execution. MapRow reads that value with ReaderHelper.GetGuid and passes it on. Nothing ties the Guid to the category it identifies, and the comment in MapRow says as much: every run gives each category a new Guid.

The rest of the row is already repeatable. The header comment says that rows differ only in ID_MAGAZYNU and GUID_KATEGORIA, everything else being constant. So the Guid is the only column that moves between two runs over unchanged warehouses, and once it is fixed the whole row is reproducible.

Take a warehouse with id 65545. Under the present lines the first run yields some random Guid and the second run yields another, with category id 1 and warehouse id 65545 identical in both. Under the new lines both runs build the text "1/65545", hash it together with a fixed namespace value, and arrive at the same sixteen bytes. Warehouse 65546 builds "1/65546" and gets a different Guid, which is also the same each time.

The key I hash has to be what identifies the category. The warehouse id alone would separate today's rows, because the class summary promises one category with id 1 per warehouse. I still include the category id. If a second default category is ever added, a key without it would give both categories of a warehouse the same Guid, and extending the key at that point would change every value already handed out.

The obvious alternative is to stay in SQL and replace NEWID() with a HASHBYTES expression cast to UNIQUEIDENTIFIER. It is shorter, but it can only be checked against a server, and the result depends on how the ids are turned into text inside the query. It also produces sixteen arbitrary bytes without valid version and variant bits unless I do the bit work in T-SQL. A static method that takes two decimals can be tested with plain calls, so I put the derivation in C#.

For the form of the Guid I use the name-based version 5 layout from RFC 4122: SHA-1 over a namespace Guid followed by the name, the first sixteen bytes kept, and the version and variant bits set. That is a published scheme, so an independent implementation can reproduce the values. SHA-1 is there because version 5 prescribes it. The input is two ordinary ids and nothing depends on the hash being hard to reverse.

Byte order is the detail that is easy to get wrong. Guid.ToByteArray gives the first three fields in little-endian order, while the RFC hashes and numbers the bytes in network order. A helper reverses bytes 0 to 3, 4 to 5 and 6 to 7. It runs on the namespace before hashing and on the result before the Guid is constructed. Without it the values would still be stable, but they would not match any other version 5 implementation.

The bit work happens while the bytes are in network order. Byte 6 keeps its low four bits and gets 5 in the high ones, so 0xA7 becomes 0x57. Byte 8 keeps its low six bits and gets the top bits 10, so 0xFF becomes 0xBF and 0x12 becomes 0x92. After the swap, the printed Guid has 5 as the first digit of its third group, which is a handy visual check.

Turning the ids into text must not depend on the machine. I format both with "0" and the invariant culture. That keeps the regional settings of the import machine out of the result, and it makes 65545 and 65545.0 produce the same text although a decimal carries its scale. The slash keeps the pair unambiguous: category 1 with warehouse 11 gives "1/11", category 11 with warehouse 1 gives "11/1".

In MapRow I read both ids straight from the SqlDataReader with GetDecimal and GetOrdinal, because I need plain decimals for the derivation and do not want to lean on whatever nullable form the helper returns. A missing id would now throw at that point. That seems right for the two values that form the key, and the ids should never be null in practice. The columns themselves are read a second time by the normal chain, which is fine under default reader behaviour. If the import opens the reader for sequential access, which I doubt, this would still have to be checked.

With the value derived in MapRow, the NEWID() column no longer has a purpose, so it leaves the select list. Keeping it would put a random value in the result set that looks authoritative and is ignored. GUID_KATEGORIA keeps its place in the row between KOD_VAT_ZAK and POLE1, so the column order handed to TableData does not change. Anything that reads the raw query result for that column would notice its absence; I expect that only MapRow does.

There are limits to state honestly. Categories that were imported earlier carry random Guids, and the next run gives them the derived ones, once. The namespace is also a constant shared by all installations, so warehouse 65545 in two separate source databases gets the same Guid. Mixing in a database name would avoid that, but then restoring the same data under another name would break the stability being asked for. I prefer uniqueness within one source and say so in the comment on the namespace, together with the warning that its value must never change.

Several comments become false and have to move along. The header says rows differ in the Guid as they come from the query, the MapRow summary lists UNIQUEIDENTIFIER among the types read, and the comment in the body explains NEWID(). Each now describes the derivation, and the remark about the CHAR(3) padding stays because that part is untouched. The SelectSql summary also gains a sentence, since a reader comparing the select list with the target table would otherwise wonder where the column went.

Tests should call the derivation directly. The same pair twice must give equal Guids, 65545 and 65545.0 must agree, and two warehouses must differ, as must the swapped pair 1/11 and 11/1. One expected value computed by an independent version 5 implementation should be pinned, because it catches a byte-order slip and any later change of the namespace or the name format. Running it under a second culture covers the formatting. Against a database, two imports over the same warehouses should produce identical rows.

@@ -2,10 +2,16 @@
  * Produces one default article category row per warehouse for the KATEGORIA_ARTYKULU import.
  * SelectSql walks the elements of the 'MAGAZYNY' dictionary and applies the same
  * inactive-warehouse filter as MAGAZYN. Every other column is filled with constants, so rows
- * differ only in ID_MAGAZYNU and GUID_KATEGORIA. MapRow then copies one reader row into TableData.
+ * differ only in ID_MAGAZYNU. MapRow then copies one reader row into TableData and adds
+ * GUID_KATEGORIA, which it derives from the category and warehouse ids, so that repeated imports
+ * give a category the same Guid.
  * The flag is on only when the text in '$SkipInactiveWarehouses', lowercased, equals 'true'; with
  * it off, every warehouse element is returned.
  */
+using System;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Data.SqlClient;
 using Shared.DataStructures;
 using Shared.PluginCore.Helpers;
@@ -21,6 +27,13 @@
     public class KategoriaArtykulu : ISqlTableDefinition
     {
         /// <summary>
+        /// Namespace of the name-based Guids in GUID_KATEGORIA. It must never change: another value
+        /// would give every category a new Guid on the next import. It is the same for all source
+        /// databases, so the Guids are unique within one source only.
+        /// </summary>
+        private static readonly Guid CategoryNamespace = new Guid("7c1d6e52-3b0f-4a94-9f27-d85e0a6b41c3");
+
+        /// <summary>
         /// Target table. Under the flag, an inactive warehouse is kept when a ZP line with
         /// IDPOZKORYG NULL, under a ZO header whose MAGAZYN is that element, has ABS(ZP.ILOSC) -
         /// OP.ILOSC_ROZL above 0. The OP row is reached through TR, whose OWNER_ID is ZO.IDDOKKORYG
@@ -32,7 +45,8 @@
         /// <summary>
         /// The warehouses are picked as in MAGAZYN: with $SkipInactiveWarehouses an inactive one is
         /// kept only while an order in it still has a quantity left to realise. Both masks are the
-        /// first three letters of the name followed by six '#'.
+        /// first three letters of the name followed by six '#'. GUID_KATEGORIA is not selected here,
+        /// MapRow derives it from ID_KATEGORII and ID_MAGAZYNU.
         /// </summary>
         public string SelectSql =>
             @"
@@ -51,7 +65,6 @@
                     CAST(0 AS TINYINT) AS FLAGA_STANU,
                     CAST(NULL AS VARCHAR(70)) AS KONTO_FK_KATEGORII,
                     CAST(0 AS CHAR(3)) AS KOD_VAT_ZAK,
-                    CAST(NEWID() AS UNIQUEIDENTIFIER) AS GUID_KATEGORIA,
                     CAST(NULL AS VARCHAR(100)) AS POLE1,
                     CAST(NULL AS VARCHAR(100)) AS POLE2,
                     CAST(NULL AS VARCHAR(100)) AS POLE3,
@@ -83,13 +96,18 @@
                       );";
 
         /// <summary>
-        /// The accessor per column follows the SQL type: CHAR(3) is read as a string, INT as an
-        /// int and UNIQUEIDENTIFIER as a Guid.
+        /// The accessor per column follows the SQL type: CHAR(3) is read as a string and INT as an
+        /// int. GUID_KATEGORIA is the one column that is computed here instead of being read.
         /// </summary>
         public TableData MapRow(SqlDataReader reader, TableData tableData)
         {
-            // GUID_KATEGORIA comes from NEWID() in the query, so every run gives each category a
-            // new Guid. KOD_VAT and KOD_VAT_ZAK are 0 cast to CHAR(3), which pads the value to '0'
+            // The two ids are the key of the category, so the Guid derived from them is the same
+            // on every run.
+            var categoryId = reader.GetDecimal(reader.GetOrdinal("ID_KATEGORII"));
+            var warehouseId = reader.GetDecimal(reader.GetOrdinal("ID_MAGAZYNU"));
+            var categoryGuid = CreateCategoryGuid(categoryId, warehouseId);
+
+            // KOD_VAT and KOD_VAT_ZAK are 0 cast to CHAR(3), which pads the value to '0'
             // followed by two spaces before the reader sees it. NAZWA is always 'Towary' and
             // DOMYSLNA always 1. The ten POLE columns, SEMAFOR, NUMER_DZIALU and
             // KONTO_FK_KATEGORII arrive as NULL.
@@ -107,7 +125,7 @@
                 .AddColumn("FLAGA_STANU", ReaderHelper.GetByte(reader, "FLAGA_STANU"))
                 .AddColumn("KONTO_FK_KATEGORII", ReaderHelper.GetString(reader, "KONTO_FK_KATEGORII"))
                 .AddColumn("KOD_VAT_ZAK", ReaderHelper.GetString(reader, "KOD_VAT_ZAK"))
-                .AddColumn("GUID_KATEGORIA", ReaderHelper.GetGuid(reader, "GUID_KATEGORIA"))
+                .AddColumn("GUID_KATEGORIA", categoryGuid)
                 .AddColumn("POLE1", ReaderHelper.GetString(reader, "POLE1"))
                 .AddColumn("POLE2", ReaderHelper.GetString(reader, "POLE2"))
                 .AddColumn("POLE3", ReaderHelper.GetString(reader, "POLE3"))
@@ -126,5 +144,52 @@
             // hand it to the next MapRow call.
             return tableData;
         }
+
+        /// <summary>
+        /// Derives GUID_KATEGORIA from the key of the category as a name-based Guid, version 5 of
+        /// RFC 4122. The name is both ids as whole numbers, for example "1/65545". SHA-1 is what
+        /// version 5 prescribes; it only spreads the ids here and protects nothing.
+        /// </summary>
+        public static Guid CreateCategoryGuid(decimal categoryId, decimal warehouseId)
+        {
+            var name =
+                categoryId.ToString("0", CultureInfo.InvariantCulture)
+                + "/"
+                + warehouseId.ToString("0", CultureInfo.InvariantCulture);
+            var nameBytes = Encoding.UTF8.GetBytes(name);
+
+            var namespaceBytes = CategoryNamespace.ToByteArray();
+            SwapGuidByteOrder(namespaceBytes);
+
+            var input = new byte[namespaceBytes.Length + nameBytes.Length];
+            Array.Copy(namespaceBytes, 0, input, 0, namespaceBytes.Length);
+            Array.Copy(nameBytes, 0, input, namespaceBytes.Length, nameBytes.Length);
+
+            byte[] hash;
+            using (var sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(input);
+            }
+
+            // Version 5 goes into the high bits of byte 6, the RFC variant into those of byte 8.
+            var guidBytes = new byte[16];
+            Array.Copy(hash, guidBytes, guidBytes.Length);
+            guidBytes[6] = (byte)((guidBytes[6] & 0x0F) | 0x50);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+            SwapGuidByteOrder(guidBytes);
+
+            return new Guid(guidBytes);
+        }
+
+        /// <summary>
+        /// Converts in place between the byte order of System.Guid, whose first three fields are
+        /// little-endian, and the network order of the RFC.
+        /// </summary>
+        private static void SwapGuidByteOrder(byte[] bytes)
+        {
+            Array.Reverse(bytes, 0, 4);
+            Array.Reverse(bytes, 4, 2);
+            Array.Reverse(bytes, 6, 2);
+        }
     }
 }
